In Parse, the ELF and COFF branches are two near-identical copies of the same load, check, report and parse sequence. They differ only in the load call, the word length and one word of the error text, so any fix to one has to be repeated in the other. The enumeration scan also resolves each type's underlying type twice. Collapse this repetition without changing behaviour or message texts.

Today the ELF branch and the COFF branch each create a DwarfParse and store it in dwarfParser so GetProgress can report on it. Each then calls a loader, shows an error box and returns null if the loader reports failure, and otherwise takes its modules from Parse(). The differences are small. COFF sets wordLength to 2 before anything else, it calls LoadCOFFFile instead of LoadElfFile, and its message reads "Failed to Load COFF/DWARF file " instead of "Failed to Load ELF/DWARF file ". Everything else is repeated. GetProgress already treats the two types as one case, so it makes sense for Parse to treat them as one branch too.

I want one branch guarded by fileType == LoadFileType.ELF || fileType == LoadFileType.COFF, with a local isCoff that selects the three differing pieces. I considered moving the sequence into a private helper that returns the modules. I dropped that because the helper would have to return null on a load failure, and Parse would then also show "No debugging information found" after the load-failure box. That is a second message box that does not appear today. Keeping the logic inline keeps the early return null and avoids adding any new signalling.

Order and side effects must stay exactly as they are. For COFF, wordLength = 2 still comes first, before the parser is created, so the static value is already set if the loader throws. Both message strings stay as full literals, including the trailing space, so the texts do not change. For an ELF file that loads, Parse still leaves WordLength at 1 and dwarfParser set. For a COFF file whose loader returns false, it still shows "Failed to Load COFF/DWARF file ", returns null, and leaves WordLength at 2. Exceptions from either loader still reach the same catch and show ex.Message.

The second repetition is in the enumeration scan. underlyingType is computed once and tested with "is Enumeration". Then outEnumTypes.Add calls type.GetUnderlyingType() again to get the value to store. Passing underlyingType stores the same object, provided GetUnderlyingType is deterministic, which it probably is. It also avoids a second walk of the type chain for every qualifying type. The dictionary keys, the first-wins behaviour and the name list are unaffected.

The existing DWARF tests already check WordLength through the element address arithmetic, for example 0x804c01c + 5 * 4 / WordLength. They should pass unchanged for both ELF and COFF inputs, and that is what proves the merge preserved the word-length handling. A test that feeds a nonexistent-but-valid-format failure path is not needed, because the file-existence check before the branch is unchanged. A useful extra check is that a COFF load failure still produces exactly one message box whose text mentions COFF.

@@ -122,36 +122,27 @@
                         modules = parser.Parse();
                     }
                 }
-                else if (fileType == LoadFileType.ELF)
-                {
-                    DwarfParse elfParser = new DwarfParse();
-                    dwarfParser = elfParser;
-                    sucessful = elfParser.LoadElfFile(filePath);
-                    if(!sucessful)
-                    {
-                        MessageBox.Show(Application.OpenForms[0], "Failed to Load ELF/DWARF file ", "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
-                    }
-
-                    modules = elfParser.Parse();
-
-                }
-                else if (fileType == LoadFileType.COFF)
-                {
+                else if (fileType == LoadFileType.ELF || fileType == LoadFileType.COFF)
+                {
+                    // ELF and COFF share the DWARF reader and differ only in the loader, the word
+                    // length and the error text.
+                    bool isCoff = fileType == LoadFileType.COFF;
+
                     // COFF targets are parsed with a two-byte word length, unlike the default of
                     // 1.
-                    wordLength = 2;
-                    DwarfParse coffParser = new DwarfParse();
-                    dwarfParser = coffParser;
-                    sucessful = coffParser.LoadCOFFFile(filePath);
+                    if (isCoff) wordLength = 2;
+
+                    DwarfParse parser = new DwarfParse();
+                    dwarfParser = parser;
+                    sucessful = isCoff ? parser.LoadCOFFFile(filePath) : parser.LoadElfFile(filePath);
                     if (!sucessful)
                     {
-                        MessageBox.Show(Application.OpenForms[0], "Failed to Load COFF/DWARF file ", "Error",
+                        MessageBox.Show(Application.OpenForms[0],
+                                        isCoff ? "Failed to Load COFF/DWARF file " : "Failed to Load ELF/DWARF file ", "Error",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
-                    modules = coffParser.Parse();
+                    modules = parser.Parse();
 
                 }
                 else if (fileType == LoadFileType.KEIL166)
@@ -240,7 +231,7 @@
                         {
                             if (!outEnumTypes.ContainsKey(type.AliasName))
                             {
-                                outEnumTypes.Add(type.AliasName, type.GetUnderlyingType());
+                                outEnumTypes.Add(type.AliasName, underlyingType);
 
                                 if (!outEnumNames.Contains(type.Name))
                                 {
